A circle or ellipse stores its center and radii as long values, but the left, top, width and height it reports pass through an int bounding box. Coordinates or sizes beyond the int range come back wrapped. Setting Width or Height then takes the wrapped left or top edge and moves the figure somewhere else. The derived box values should be exact for every center and radius the object can hold. They should match what was set, and resizing must keep the real edge fixed. Log entries and the logging flag must behave as they do today.

The circle keeps four long properties, CenterX, CenterY, RadiusX and RadiusY, and derives the box values from them. Today all four box getters, StartX, StartY, Width and Height, go through GetRectangle(EmPropertyId). That method calls the parameterless GetRectangle(), which reads center and radii as long. It then casts each derived value to int and packs the four into a System.Drawing.Rectangle. The getter takes one field of that rectangle and returns it widened back to long.

The cast is the weakness. Nothing upstream limits centers or radii to the int range. The StartX setter adds value and RadiusX as longs, CreateObject halves long widths, and the radius setters only run IsValidTwips. A circle can therefore hold a value that the box getters cannot report. Take CenterX of 3000000000 with RadiusX 0. In C#'s default unchecked context, (int)(3000000000 - 0) is -1294967296, so StartX reads -1294967296. Width has the same problem: RadiusX of 1500000000 makes RadiusX * 2 equal to 3000000000, and the int cast turns that into -1294967296.

The setters make it worse, because the Width and Height setters feed the wrapped value back into storage. The Width setter computes this.CenterX = this.GetRectangle().X + halfResSize. With the circle above and Width set to 80, the left edge comes back as -1294967296, and CenterX is stored as -1294967256. The setter's comment promises the left edge stays put, but the figure jumps by about four billion units. Height has the same flaw through GetRectangle().Y. The overflow turns into corrupted geometry, not just a wrong read.

The fix is to do the box arithmetic in long from start to finish. I want one private method that takes the property id (ObjectStartX, ObjectStartY, ObjectWidth or ObjectHeight) and returns that single value as long. The left edge is CenterX - RadiusX, the top is CenterY - RadiusY, and the sizes are RadiusX * 2 and RadiusY * 2. It clears outLogFlg first and leaves it cleared, as GetRectangle() does now. The rest of the class is built around that rule: the Width and Height setters depend on the flag still being clear when they assign CenterX or CenterY, so those assignments are not logged. A second private method wraps the first for the public getters. It saves the flag on entry, computes the value, restores the flag only if it was set on entry, writes the property log entry with the value, and returns it.

I considered keeping a Rectangle-returning helper and widening only the places that overflow. Rectangle's fields are int, so any path through it still narrows. A long-based counterpart to Rectangle would be a new type used in exactly one place. Computing only the value asked for is simpler. It also means a getter no longer reads all four stored properties (CenterX, RadiusX, CenterY, RadiusY, then RadiusX and RadiusY again) to return one number. It reads two, or one for a size. Both helpers are private, and the int-based GetRectangle pair is private too, so removing it affects nothing outside the class. CnArc inherits from this class but cannot reach private members.

Logging needs care because the current behaviour has to stay as it is. GetRectangle(propertyId) always calls CoReports.WriteLogProperty(2, ..., null) for the four box ids, whatever the flag says, and leaves any suppression to the logger. The new wrapper keeps that: one WriteLogProperty call per getter read, with the same first and third arguments. The only difference is that the value passed is now a long rather than an int. WriteLogProperty probably takes the value as an object, since it logs arbitrary properties, so the call should compile unchanged. For every value that fits in int the logged number reads the same, and beyond that range the log shows the true value instead of a wrapped one. That part still has to be checked against the logger's signature.

The flag handling in the wrapper follows the current code. Today, if outLogFlg was false on entry, it stays false after GetRectangle(). If it was true, GetRectangle() clears it and the caller sets it back to true. Saving the flag in a local and restoring it only when it was true does the same, without the duplicated GetRectangle() call in both branches of an if. The comment about restoring carries over in substance.

In the Width setter, the line that keeps the left edge fixed becomes this.CenterX = this.ComputeBoxValue(EmPropertyId.ObjectStartX) + halfResSize. Evaluation order gives what the setter needs: the helper clears the flag and returns the edge, then the CenterX setter runs with the flag clear, then the existing line sets the flag to true before the logged ChangeProperty. The Height setter gets the same treatment with ObjectStartY. IsValidTwips still runs first, and the odd-width halving is unchanged, so 81 still gives radius 40. The comments that name GetRectangle() have to be reworded around the new helper, and the file header sentence that names GetRectangle as the box computation has to describe the long computation instead.

Worked through with the new code, the ordinary example stays the same. Center (125,215) with radii (25,15) gives StartX 100, StartY 200, Width 50 and Height 30. Setting Width to 80 on that circle gives half 40, CenterX 140 and RadiusX 40, so the left edge stays at 100. The large example changes. CenterX 3000000000 with RadiusX 0 now reads StartX 3000000000, and setting Width to 80 stores CenterX 3000000040 and RadiusX 40, so the left edge stays at 3000000000.

For the default branch of the computing helper, I throw System.ArgumentOutOfRangeException naming propertyId. Today GetRectangle(propertyId) quietly returns the whole box for any other id, but a single long value has no sensible meaning for an unrelated id. Only the four getters and the two setters in this class call the helper, and always with one of the four box ids, so the throw only guards against misuse inside the class. No caller outside can reach it.

Some edges remain. RadiusX * 2 can still overflow long, but only for radii above about 4.6e18, far beyond anything IsValidTwips is likely to allow. Changing the representation to avoid that would touch stored data and is not worth it. Negative centers already worked and still do. The reported box is still two radii wide, so a box created with an odd width still reads back one smaller. That comes from storing radii rather than widths, and this change does not touch it.

Callers keep the same types. StartX, StartY, Width and Height are already long overrides, and CopyObject and CreateObject already take longs. A CnCircle passed as the source to CopyObject now hands over exact box values rather than wrapped ones. Code that maps a circle's CenterX, CenterY, RadiusX and RadiusY into stored properties reads those accessors directly, and they are unchanged.

A test should pin down several things. Round-trip StartX and StartY with values above int.MaxValue and below int.MinValue. Set a radius whose double exceeds int.MaxValue and check that Width and Height report it exactly. Set Width and Height on a circle whose left and top edges lie outside the int range, and check that the edges do not move and that odd sizes still lose one. On the logging side, check that a getter read leaves outLogFlg as it was on entry, both set and clear. A getter read should still produce exactly one property log entry. A setter should still produce only its own ChangeProperty entry, not one for the intermediate CenterX or CenterY assignment.

@@ -1,8 +1,9 @@
 /*
  * Circle or ellipse figure whose stored geometry is a center point and two radii on a CxCircle.
  * The left, top, width and height that other objects use are derived from those values.
- * GetRectangle computes the bounding box from center and radii, while the StartX, StartY, Width
- * and Height setters and CreateObject convert a box back into center and radii. Reads made only to
+ * ComputeBoxValue computes one edge or size of the bounding box from center and radii in long
+ * arithmetic, so box values are never narrowed to int, while the StartX, StartY, Width and Height
+ * setters and CreateObject convert a box back into center and radii. Reads made only to
  * compute another value happen with Logger.outLogFlg cleared, and the setters set it back to true
  * before their own ChangeProperty call. Constructors follow one order: clear the flag, attach a
  * new CxCircle, assign geometry, then call WriteLogConstructor.
@@ -204,7 +205,7 @@
 		/// 円の左端の X 座標を取得または設定します。
 		/// </summary>
 		public override long StartX {
-			get { return(this.GetRectangle(EmPropertyId.ObjectStartX).X); }
+			get { return(this.ReadBoxValue(EmPropertyId.ObjectStartX)); }
 			
 			set {
 
@@ -224,7 +225,7 @@
 		/// 円の上端の Y 座標を取得または設定します。
 		/// </summary>
 		public override long StartY {
-			get { return(this.GetRectangle(EmPropertyId.ObjectStartY).Y); }
+			get { return(this.ReadBoxValue(EmPropertyId.ObjectStartY)); }
 
 			set {
 				CoReports.Logger.outLogFlg = false;
@@ -238,17 +239,17 @@
 		/// 円の幅を取得または設定します。
 		/// </summary>
 		public override long Width {
-			get { return(this.GetRectangle(EmPropertyId.ObjectWidth).Width); }
+			get { return(this.ReadBoxValue(EmPropertyId.ObjectWidth)); }
 
 			set { 
 				IsValidTwips(value, Unit);
 				long halfResSize = value / 2;
-				// The left edge is taken from GetRectangle() before RadiusX changes, which keeps
-				// that edge fixed. For example, with box X 100 and width 50, setting Width to 80
-				// gives half 40, CenterX 140 and RadiusX 40, so the left edge stays at 100. Odd
-				// widths lose one: 81 gives radius 40.
-				this.CenterX = this.GetRectangle().X + halfResSize;
-				// GetRectangle() cleared the flag, so it is set again here for the logged
+				// The left edge is computed as a long before RadiusX changes, which keeps that
+				// edge fixed even outside the int range. For example, with box X 100 and width 50,
+				// setting Width to 80 gives half 40, CenterX 140 and RadiusX 40, so the left edge
+				// stays at 100. Odd widths lose one: 81 gives radius 40.
+				this.CenterX = this.ComputeBoxValue(EmPropertyId.ObjectStartX) + halfResSize;
+				// ComputeBoxValue cleared the flag, so it is set again here for the logged
 				// ChangeProperty call.
 				CoReports.Logger.outLogFlg = true;
 				this.ChangeProperty(EmPropertyId.CircleHankeiX,halfResSize,value,this.Unit,EmUnit.Twip1000);
@@ -260,13 +261,13 @@
 		/// 円の高さを取得または設定します。
 		/// </summary>
 		public override long Height {
-			get { return(this.GetRectangle(EmPropertyId.ObjectHeight).Height); }
+			get { return(this.ReadBoxValue(EmPropertyId.ObjectHeight)); }
 
 			set {
 				IsValidTwips(value, Unit);
 				long halfResSize = value / 2;
 				// Same order as Width, so the top edge stays fixed.
-				this.CenterY = this.GetRectangle().Y + halfResSize;
+				this.CenterY = this.ComputeBoxValue(EmPropertyId.ObjectStartY) + halfResSize;
 				CoReports.Logger.outLogFlg = true;
 				this.ChangeProperty(EmPropertyId.CircleHankeiY,halfResSize,value,this.Unit,EmUnit.Twip1000);
 			}
@@ -288,52 +289,46 @@
 			return;
 		}
 
-		private Rectangle GetRectangle() {
+		/// <summary>
+		/// 外接矩形の左端、上端、幅、高さのいずれかを計算します。
+		/// </summary>
+		/// <param name="propertyId">ObjectStartX、ObjectStartY、ObjectWidth、ObjectHeight のいずれか</param>
+		private long ComputeBoxValue(EmPropertyId propertyId) {
 			// Clears the flag and leaves it cleared; callers that want logging afterwards restore
-			// it.
-			CoReports.Logger.outLogFlg = false;
-			// Builds the box from center and radii. For example, center (125,215) with radii
-			// (25,15) gives (100,200,50,30). The casts narrow the long values to int.
-			int StartX = (int)(this.CenterX - this.RadiusX);
-			int StartY = (int)(this.CenterY - this.RadiusY);
-			int Width = (int)(this.RadiusX * 2);
-			int Height = (int)(this.RadiusY * 2);
-			return new System.Drawing.Rectangle( StartX, StartY, Width, Height);
-		}
-
-		/// <summary>
-		/// 指定した矩形情報を初期化します。
-		/// </summary>
-		/// <param name="propertyId"></param>
-		private Rectangle GetRectangle(EmPropertyId propertyId) {
-			Rectangle Work;
-			if(!CoReports.Logger.outLogFlg) {
-				Work = this.GetRectangle();
-			} else {
-				Work = this.GetRectangle();
-				// GetRectangle() cleared the flag, so it is restored when it was set on entry.
-				// When it was clear on entry it stays clear.
-				CoReports.Logger.outLogFlg = true;
-			}
-
-			// Only the four box ids are logged as property reads. Any other id returns the box
-			// without a log entry.
+			// it. Only the requested value is computed, from center and radii in long, so it is
+			// never narrowed to int. For example, center (125,215) with radii (25,15) gives left
+			// 100, top 200, width 50 and height 30, and CenterX 3000000000 with RadiusX 0 gives a
+			// left edge of 3000000000.
+			CoReports.Logger.outLogFlg = false;
 			switch (propertyId) {
 				case EmPropertyId.ObjectStartX :
-					CoReports.WriteLogProperty(2, Work.X, null);
-					break;
+					return this.CenterX - this.RadiusX;
 				case EmPropertyId.ObjectStartY :
-					CoReports.WriteLogProperty(2, Work.Y, null);
-					break;
+					return this.CenterY - this.RadiusY;
 				case EmPropertyId.ObjectWidth :
-					CoReports.WriteLogProperty(2, Work.Width, null);
-					break;
+					return this.RadiusX * 2;
 				case EmPropertyId.ObjectHeight :
-					CoReports.WriteLogProperty(2, Work.Height, null);
-					break;
-
-			}
-			return Work;
+					return this.RadiusY * 2;
+				default :
+					throw new System.ArgumentOutOfRangeException("propertyId");
+			}
+		}
+
+		/// <summary>
+		/// 外接矩形の値を取得し、プロパティ参照としてログに出力します。
+		/// </summary>
+		/// <param name="propertyId">ObjectStartX、ObjectStartY、ObjectWidth、ObjectHeight のいずれか</param>
+		private long ReadBoxValue(EmPropertyId propertyId) {
+			bool outLog = CoReports.Logger.outLogFlg;
+			long value = this.ComputeBoxValue(propertyId);
+			// ComputeBoxValue cleared the flag, so it is restored when it was set on entry.
+			// When it was clear on entry it stays clear.
+			if (outLog) {
+				CoReports.Logger.outLogFlg = true;
+			}
+
+			CoReports.WriteLogProperty(2, value, null);
+			return value;
 		}
 
 		/// <summary>
